A cloud file's modification time cannot be trusted for comparing the cloud copy with another one. The stored text is always read under the machine's current culture, even when it names its own time zone. Unreadable text makes the property throw at whoever reads it, and the only result is a local clock time.

Callers should be able to get the modification moment in UTC and to tell when it is unknown. Zoned cloud timestamps should read alike on every machine. Unreadable text should behave like missing text instead of throwing. Other readable text should keep its present meaning.

The item keeps its modification time as the text it was given, and FileLastModified turns that text into a DateTime on each read. A null or empty string gives an empty DateTime, and everything else goes to Convert.ToDateTime, which follows the current culture. That is enough to show a date in a list, but it is weak ground for deciding which of two copies is newer.

I see three separate faults in that getter. It lets the culture decide even when the text is a complete timestamp with its own zone. It throws FormatException from a property read, far from the place where the bad text came in. And its empty DateTime is an ordinary value, so a caller that compares dates without checking for it treats a file with no known time as one that is extremely old.

The missing UTC value matters more here than it would for a local file. FileInfo is always null on this class, so nobody can fall back on LastWriteTimeUtc. Whatever a caller needs to know about the moment of change has to come from the item itself, which makes a nullable UTC property the natural addition: it gives the absolute moment, and null says plainly that there is none.

For the zoned text I want exact formats under the invariant culture. Three cover what a storage service plausibly sends: ISO 8601 ending in Z, ISO 8601 with a numeric offset, and the RFC 1123 form that HTTP headers use. The fraction of a second is written with F specifiers, so text with or without one matches. I parse into DateTimeOffset and not DateTime, because the quoted Z and GMT are only literals to the parser; AssumeUniversal then supplies the zero offset they stand for, while an explicit offset in the text still wins.

The tempting shortcut is to read everything with the invariant culture and drop the current one. I decide against it. Two places build these items, a task that retrieves files and a cache retriever, and the text from the cache may well have been written in the user's own format; that still has to be checked. Under en-GB, "03/04/2013 10:15:00" means 3 April today, and an invariant reading would silently turn it into 4 March. So text that is not one of the zoned forms keeps going through the current culture, with DateTime.TryParse, which applies the same rules as Convert.ToDateTime but reports failure instead of throwing.

Parsing once in the constructor is the other option the code suggests, since the text never changes afterwards. It would, however, fix the culture at the moment of construction, and a retrieval task probably runs on a different thread from the one that displays the result. Reading on demand keeps the culture step exactly where it is now. The constructor therefore goes on storing the text as it does today, and the cost per read stays modest: one attempt at the zoned formats and, only if that fails, one ordinary parse.

Take "2013-04-03T10:15:00.000Z" on a machine two hours ahead of UTC. The present getter gives 12:15 local time under a culture such as en-US. With the new lines the first ISO format matches, FileLastModified returns LocalDateTime, which is again 12:15 local, and the UTC property returns 10:15 with no detour through the local clock. The visible date does not move, but it no longer depends on how a particular culture treats the text.

Now take "13/04/2013 10:15:00" under en-US. The present getter throws, because 13 is not a month. With the new lines no zoned format matches and the culture parse fails, so FileLastModified gives the same empty DateTime as missing text, and the UTC property gives null. Under en-GB the same string is still 13 April at 10:15, as it is now. I do not try to guess at a different day and month order when the culture rejects the text, since a wrong date is worse than an unknown one.

Text without a zone needs a rule for its UTC value. ToUniversalTime treats an unspecified DateTime as local time, which agrees with FileLastModified being read as a local clock time, so I follow that and say so in the property's comment. FileLastModified itself still returns such values with the kind the culture parse gives them. For zoned text I take UtcDateTime straight from the parsed offset, so the hour that repeats when clocks go back causes no doubt about which moment is meant.

Swallowing the parse failure does hide something that is loud today, and that is a deliberate trade. The constructor is marked with CatchAllExceptionHandling, but this getter has no such marking, so a single odd timestamp can break whatever loop or binding reads it. A caller that cares can now ask for the UTC value and see null, which an exception thrown halfway through a listing never offered in a usable form.

The new property belongs to the class only and not to IFileItem. Widening the interface would oblige every other implementer to supply it, and that is a separate decision. Code that holds the item through the interface still benefits from the getter that no longer throws. The comments need care too: the header describes how the time is read, and the remark on FileInfo is the right spot to point readers at the UTC value.

Tests should pin down each form of text with the culture set explicitly. The two ISO forms and the RFC 1123 form should give the same UTC moment under en-US, en-GB and a culture with a non-Gregorian calendar such as th-TH. "03/04/2013 10:15:00" should remain 4 March under en-US and 3 April under en-GB. Null, empty and nonsense text should all give an empty DateTime together with a null UTC value, and an offset such as +02:00 should move the UTC hour back by two.

@@ -1,10 +1,13 @@
 /*
  * Describes one file stored under a cloud key as an IFileItem. The constructor captures every
  * value, and the getters return them unchanged. There is no local file behind it, so FileInfo is
- * always null. The modification time is kept as text and turned into a DateTime each time it is
- * read. Parent and DeletedOnCloud are the only values callers can change after construction.
+ * always null. The modification time is kept as text and interpreted each time it is read: cloud
+ * timestamps that name their own zone mean the same on every machine, any other text goes by the
+ * current culture, and text that cannot be read counts as an unknown time. Parent and
+ * DeletedOnCloud are the only values callers can change after construction.
  */
 using System;
+using System.Globalization;
 using AttributesCodeInjector.AttsException;
 using DirectoryTreeInterfaces;
 using DirectoryTreeInterfaces.Interfaces;
@@ -14,6 +17,21 @@
 {
     public class FileCloudItem : IFileItem
     {
+        #region Cloud Time Formats
+        /// <summary>
+        /// Timestamps that name their own zone. They are read with the invariant culture.
+        /// </summary>
+        private static readonly string[] ZonedTimeFormats =
+        {
+            // ISO 8601 in UTC, the fraction is optional, e.g. "2013-04-03T10:15:00.000Z".
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF'Z'",
+            // ISO 8601 with an offset, e.g. "2013-04-03T12:15:00+02:00".
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFzzz",
+            // RFC 1123, as in HTTP headers, e.g. "Wed, 03 Apr 2013 10:15:00 GMT".
+            "ddd, dd MMM yyyy HH:mm:ss 'GMT'"
+        };
+        #endregion
+
         #region Constructor
         [CatchAllExceptionHandling]
         public FileCloudItem(string cloudKey,
@@ -40,11 +58,30 @@
         }
         #endregion
 
+        #region Reading Cloud Times
+        private bool TryReadZonedTime(out DateTimeOffset moment)
+        {
+            // The quoted Z and GMT are plain literals to the parser, so AssumeUniversal supplies
+            // the zero offset they stand for. An explicit offset in the text still wins.
+            return DateTimeOffset.TryParseExact(_fileLastModified,
+                ZonedTimeFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal,
+                out moment);
+        }
+
+        private bool TryReadCultureTime(out DateTime time)
+        {
+            // Uses the current culture at the time of reading, not at construction.
+            return DateTime.TryParse(_fileLastModified, out time);
+        }
+        #endregion
+
         #region Interface Implementation
         public System.IO.FileInfo FileInfo
         {
             // Always null, so callers must read size, names and dates from the other properties
-            // instead of a FileInfo.
+            // instead of a FileInfo. FileLastModifiedUtc stands in for LastWriteTimeUtc.
             get { return null; }
         }
 
@@ -98,12 +135,33 @@
         {
             get
             {
-                // Parsed again on every read with Convert.ToDateTime, which uses the current
-                // culture. A null or empty string yields DateTime.MinValue, and text that does not
-                // parse throws FormatException.
-                return !string.IsNullOrEmpty(_fileLastModified)
-                    ? Convert.ToDateTime(_fileLastModified)
-                    : new DateTime();
+                DateTimeOffset moment;
+                if (TryReadZonedTime(out moment))
+                    return moment.LocalDateTime;
+
+                // Missing or unreadable text yields DateTime.MinValue.
+                DateTime cultureTime;
+                return TryReadCultureTime(out cultureTime) ? cultureTime : new DateTime();
+            }
+        }
+
+        /// <summary>
+        /// The modification moment in UTC, or null when the text is missing or cannot be read.
+        /// Text that names no zone is taken as local time.
+        /// </summary>
+        public DateTime? FileLastModifiedUtc
+        {
+            get
+            {
+                DateTimeOffset moment;
+                if (TryReadZonedTime(out moment))
+                    return moment.UtcDateTime;
+
+                DateTime cultureTime;
+                if (TryReadCultureTime(out cultureTime))
+                    return cultureTime.ToUniversalTime();
+
+                return null;
             }
         }
 
